Loading or saving a layout set that fails partway destroys content that was good before. When a load throws, the layouts, locales and default locale already held are gone, and the set may contain half of the new file. When a save throws while a style or layout is being written, the existing file has already been truncated. Repeated loads also pile render styles from earlier files onto the new ones.

A load should either replace everything, styles included, or leave the set as it was. Content that cannot be written out should never cost the user the existing file.

LoadFrom begins by calling Clear and only then opens the file. Everything that can go wrong comes after that point: the file may be missing or locked, the XML may be malformed, or a render or layout element may be rejected by its own parser. By then the previous layouts and locales are gone, and the default locale is null.

The damage goes further than an empty set, because the node callback adds straight into the live members. Each parsed layout goes into Layouts, each discovered locale into _allLocales, and each style into RenderParams. An exception on a late element therefore leaves everything parsed before it in place, so the set ends up as a fragment of the new file with no default locale. Nothing in the object marks it as incomplete.

Render styles have a second problem, which shows up even when every load succeeds. Clear resets the layouts, the locales and the default locale but skips RenderParams, and the callback allocates a dictionary only when the field is null. A second load therefore adds to the first file's styles. What happens when both files define the same style depends on the dictionary's Add, which I still have to check, but either way styles from a file that is no longer loaded stay in force.

This matters because the set is not always a throwaway object. The TVBVKPad control keeps one in a static readonly field, calls LoadFrom on it and returns its DefaultLocale, so the same instance can outlive a failed load and be used again. The keypad base class reads both Layouts and RenderParams from its set, so leftovers in either would probably show up in what gets drawn.

Take a set that holds file A, with one style and four layouts, loaded with en-US first in the filter. Now file B is loaded, with one style, two good layouts and a third that throws. Today the set ends with B's two layouts, a style dictionary that has received both A's and B's style, and a null DefaultLocale. With the new lines the exception still reaches the caller, but the set keeps A's four layouts, A's single style and en-US. If B is instead valid and defines no styles, RenderParams today still holds A's style; afterwards it is null.

The cure for loading is to parse into local collections and touch the members only once the reader has finished. The alternative is to keep the early Clear and restore a saved copy in a catch block, but that needs the same three collections plus a recovery path that is easy to get wrong. With locals there is nothing to undo. LayoutDef.FromXml already takes the locale list as an argument, so handing it a fresh list instead of the emptied member gives it the same starting point as now.

When the new content goes in, I clear and refill Layouts and _allLocales rather than assign new lists to the fields. Locales are handed out as a view over the existing list, and that view should go on following later loads; other code may likewise hold on to the layout list. RenderParams is different: it is created lazily already and may be null, so replacing the reference is the natural thing. Code that holds the old dictionary keeps the old styles, which seems right for a file that has been superseded.

Clear itself should drop the styles too. It is public, its name promises an empty set, and leaving one member behind is how the accumulation arises. A direct caller of Clear will notice that RenderParams becomes null. Null is already the field's value before any styles are loaded, so readers should be prepared for it. If some code assigns RenderParams by hand before a load and relies on it surviving, that would stop working; I consider it unlikely, but it needs a quick search.

SaveToFile has the mirror image of the load problem. It opens the target with FileMode.Create, which truncates it at once, and then asks every style and layout to write itself. If the third of five layouts throws, the old file is gone and the new one holds two layouts at most. Disposing an XmlTextWriter closes any open elements, so the remnant can even be well-formed and load later without complaint. With the new lines that same failure happens while the document is still in memory, and the target has not been opened yet.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the final write, but it requires permission to create files in the directory and brings replacement rules and cleanup of its own. Layout files are probably small, so buffering is cheap and leaves the way the target is opened alone. A failure during the last write can still leave a partial file, and the comment there should say so rather than promise more.

The saved bytes should not change. The same writer type with the same encoding starts at position zero of a seekable stream in both cases, so the byte order mark is emitted as before. The buffer must be read only after the writer has been disposed, since that is when everything is certain to be flushed; MemoryStream allows ToArray after it has been closed. One small difference remains: if the target cannot be opened and a layout also fails to write, the caller now gets the layout's exception instead of the file's.

Tests should load a good file and then a missing one and one that breaks on a late element, checking after each that layouts, styles, locales and DefaultLocale are unchanged. Another should load two valid files in turn and find only the second one's styles, including null when it has none. A locale list obtained before a second load should show the new locales afterwards. For saving, a layout that throws while being written should leave an existing target byte for byte intact, and an ordinary save should load back with the same content.

@@ -25,13 +25,19 @@
         internal List<LayoutDef> Layouts = new List<LayoutDef>();
 
         /// <summary>
-        /// Collection of styles to be applied to a render operation
+        /// Collection of styles to be applied to a render operation, or <code>null</code>
+        /// if no styles are loaded
         /// </summary>
         internal RenderParamDictionary RenderParams;
 
+        /// <summary>
+        /// Drops everything held by this set: layouts, render styles, locales and the
+        /// default locale
+        /// </summary>
         public void Clear()
         {
             Layouts.Clear();
+            RenderParams = null;
             _allLocales.Clear();
             _defaultLocale = null;
         }
@@ -54,15 +60,17 @@
         }
 
         /// <summary>
-        /// Load layout definitions from a layout XML file
+        /// Load layout definitions and render styles from a layout XML file. On success they
+        /// replace everything this set held before; if loading throws, the set stays as it was.
         /// </summary>
         /// <param name="fileName">The file name to load from</param>
         /// <param name="localeFilter">A list of locales to search</param>
         public void LoadFrom(string fileName, string[] localeFilter)
         {
-            // Layouts and locales are cleared before loading, but RenderParams is not, so loading
-            // again adds to the styles already held.
-            this.Clear();
+            // Parse into locals first, so that a failure at any point leaves this set untouched.
+            var layouts = new List<LayoutDef>();
+            var locales = new List<string>();
+            RenderParamDictionary renderParams = null;
             // FileShare.None means the load fails while another process has the file open.
             using (var filestreamReader = new System.IO.FileStream(fileName,
                                                                System.IO.FileMode.Open,
@@ -88,17 +96,17 @@
                                                switch (r.Name)
                                                {
                                                    case "render":
-                                                       if (RenderParams == null)
-                                                           RenderParams = new RenderParamDictionary();
-                                                       RenderParams.Add(RenderParameters.FromXml(r));
+                                                       if (renderParams == null)
+                                                           renderParams = new RenderParamDictionary();
+                                                       renderParams.Add(RenderParameters.FromXml(r));
                                                        break;
                                                    case "layout":
                                                        // The locales found while parsing are gathered into
-                                                       // _allLocales; a null result drops a layout without
+                                                       // locales; a null result drops a layout without
                                                        // error.
-                                                       LayoutDef l = LayoutDef.FromXml(r, localeFilter, _allLocales);
+                                                       LayoutDef l = LayoutDef.FromXml(r, localeFilter, locales);
                                                        if (l != null)
-                                                           Layouts.Add(l);
+                                                           layouts.Add(l);
                                                        break;
                                                    default:
                                                        return XmlNodeReadResult.Unknown;
@@ -109,22 +117,30 @@
 
                 }
             }
-            // The default is set only after a successful load; if parsing throws, it stays null
-            // from Clear.
+            // Everything is parsed, so the new content can take the place of the old. The lists
+            // are refilled rather than replaced, because GetLocales hands out a view of
+            // _allLocales that has to follow later loads.
+            this.Clear();
+            Layouts.AddRange(layouts);
+            _allLocales.AddRange(locales);
+            RenderParams = renderParams;
             _defaultLocale = localeFilter != null && localeFilter.Length > 0 ? localeFilter[0] : null;
         }
 
         /// <summary>
-        /// Save all layouts in this set to a file
+        /// Save all render styles and layouts in this set to a file. If one of them cannot be
+        /// written, an existing file is left as it was.
         /// </summary>
         /// <param name="fileName">The file name to save to</param>
         public void SaveToFile(string fileName)
         {
-            // FileMode.Create truncates an existing file, so a failure while writing leaves a
-            // partial file.
-            using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+            // Build the whole document in memory first. FileMode.Create truncates an existing
+            // file, so the target is opened only once every style and layout has been written
+            // without error.
+            byte[] content;
+            using (var buffer = new System.IO.MemoryStream())
             {
-                using (var writer = new XmlTextWriter(fileStream, System.Text.Encoding.UTF8))
+                using (var writer = new XmlTextWriter(buffer, System.Text.Encoding.UTF8))
                 {
                     writer.Formatting = Formatting.Indented;
                     writer.Indentation = 4;
@@ -140,6 +156,15 @@
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
+                // Disposing the writer has flushed it and closed the buffer; ToArray still works
+                // on a closed MemoryStream.
+                content = buffer.ToArray();
+            }
+            // Only a failure of this last write, such as a full disk, can still leave a partial
+            // file.
+            using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+            {
+                fileStream.Write(content, 0, content.Length);
             }
         }
 
